The king fight screen's countdown looks the same with an hour left as with three seconds left, so players get no visual cue that the time is about to run out. Let whoever sets up the screen choose how many final seconds count as urgent and which colour the time takes during them. When a later, longer time arrives, the label must go back to the colour it had before. Screens that do not set this up must look exactly as they do today, and the time text itself must not change.

The remaining time reaches m_TimeLabel from two places. One takes a newly arrived value: it stores remainTimes in seconds and writes the formatted text at once. The other is the tick, which runs when mDelta passes one second, writes the same formatted text and then takes one off seconds. Both touch only the text. Apart from the tick's check that stops the countdown below zero, nothing in either place looks at how small the value is, so the last moments before the fight look like any other moment.

The screen needs a rule that compares the displayed value with a limit and colours the label to match. That rule has to hold in both places. If it lived only in the tick, a time that arrives already inside the limit would show in the normal colour until the next tick. If a long time arrived after a short one, the warning colour would linger on it for up to a second. So I move the text write and the colour decision into one method, ShowRemainTime, and have both places call it. The tick still calls it before the decrement, so the colour is judged on the number the player is reading and not on the one that follows.

The limit and the colour belong with the label in the inspector, because the right values depend on the artwork. m_urgentSeconds starts at 0, and the rule requires it to be above 0 before anything counts as urgent. An existing prefab that has no stored value for it should therefore take the default and never have its label colour touched. A fixed limit in code would be shorter, but it would change the look of every screen without anyone choosing that. m_urgentColor starts as red, which only matters once a limit is set.

Going back to normal needs the label's earlier colour. I could read it once when the component wakes, but that would touch m_TimeLabel on screens that never use the option, and it would miss a colour that something else sets later. Instead I remember it at the moment the label turns urgent and put it back at the moment it stops being so. m_timeUrgent records which side we are on, so the colour is written only on a change. It also prevents a second urgent tick from saving the warning colour as if it were the normal one.

Take a limit of 10 and an arriving time of 12. Today the label shows 12 on arrival, and the ticks then show 12, 11, 10 and so on down to 0, all in one colour. With the option set, the texts are the same, but the third tick, the one showing 10, switches to the warning colour, and it stays through 0. If 64 arrives next, the text becomes 00:01:04 and the earlier colour returns in the same call. With the limit left at 0, both sequences look as they do now.

At the end of the countdown the label keeps showing its last value, and I leave it in the warning colour too, since a zero in the normal colour would look like a countdown that had not started. An arriving value of 0, or a negative one, also counts as urgent when a limit is set, which agrees with how the countdown finishes. One limitation is that if other code recolours this label while it is urgent, that colour is lost when the old one is restored. I think that is unlikely, but it is worth checking.

The description at the top of the file should mention the option and say that it is off by default, because it lists what the countdown does. The time tips label stays as it is; only the number carries the urgency.

An existing test expects the time label to read 00:01:04 after the screen opens, and that must still hold. New tests should pin down that the colour is untouched with a limit of 0, that it changes exactly when the displayed value equals the limit and not one second earlier, that a time arriving inside the limit is coloured at once, and that a longer time restores the original colour after several urgent ticks.

@@ -3,7 +3,8 @@
  * Enabling shows both support buttons, sets the default state, registers a handler for the power
  * material detail reply, refreshes the support counts and subscribes to king power time updates.
  * Times arrive through UpdateKingPowerTimes, which starts a per-second countdown that Update ticks
- * until the value drops below zero. The join fighter order panel is found once by name and cached
+ * until the value drops below zero. The time label can take a warning colour for the last seconds,
+ * an option that is off until m_urgentSeconds is set. The join fighter order panel is found once by name and cached
  * so it can be shown and hidden.
  */
 using UnityEngine;
@@ -55,6 +56,15 @@
 	// 下注时间
 	public UILabel				m_timeTipsLabel;
 	public UILabel 				m_TimeLabel; // 双方选手赛前展示时间
+    /// <summary>
+    /// The time label takes m_urgentColor while this many seconds or fewer are shown. 0 turns the
+    /// warning off and leaves the label's colour alone.
+    /// </summary>
+    public int m_urgentSeconds = 0;
+    public Color m_urgentColor = Color.red;
+    // The label's own colour, saved when the warning starts and put back when it ends.
+    private Color m_normalTimeColor;
+    private bool m_timeUrgent;
     private bool m_updateTimeFlag;
     private int seconds;
     private float mDelta;
@@ -254,7 +264,7 @@
             if (mDelta > 1f)
             {
                 mDelta = 0;
-                m_TimeLabel.text = TimeManager.GetTimeSpan(seconds);
+                ShowRemainTime();
                 seconds -= 1;
                 // With 2 seconds left the ticks show 2, 1 and 0, then the countdown stops. Unlike
                 // the bid window, the screen stays open.
@@ -274,7 +284,33 @@
         m_updateTimeFlag = true;
 
         seconds = remainTimes;
+        ShowRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the time label and switches its colour when the value enters or
+    /// leaves the urgent range. After the countdown stops, the label keeps its last colour until a
+    /// new time arrives.
+    /// </summary>
+    void ShowRemainTime()
+    {
         m_TimeLabel.text = TimeManager.GetTimeSpan(seconds);
+
+        bool urgent = m_urgentSeconds > 0 && seconds <= m_urgentSeconds;
+        // Only a change touches the colour, so the warning colour is never saved as the normal one.
+        if (urgent == m_timeUrgent)
+            return;
+
+        m_timeUrgent = urgent;
+        if (urgent)
+        {
+            m_normalTimeColor = m_TimeLabel.color;
+            m_TimeLabel.color = m_urgentColor;
+        }
+        else
+        {
+            m_TimeLabel.color = m_normalTimeColor;
+        }
     }
 
     void OnSupportLeftUnion()
